Loading a saved text accepts any number stored for PositionType or RelativePosition, even one that matches no member of the enum, so a damaged file leaves the text with a meaningless placement. Such values should be treated like other unreadable ones and keep the current setting.

LoadFromXml already means to be tolerant here: when Enum.TryParse fails, positionType and relativePosition keep the values they have. The gap is that Enum.TryParse also accepts numeric text and does not check that the number belongs to the enum. It returns true for any integer that fits the underlying type, so the fallback never runs and the field receives a value with no name.

Take a text whose positionType is AbsoluteImagePosition and whose stored PositionType is "42". Today TryParse succeeds and positionType becomes (TextPositionType)42. With the extra check, Enum.IsDefined returns false for that value and the text keeps AbsoluteImagePosition. A stored "abc" keeps the current value both before and after, because parsing fails either way. The collection that loads texts clones each one after loading it, so an undefined value would be carried into the element's own text. Code that switches on the position would then probably fall into its default branch without any sign that the file was wrong.

I keep the fallback rather than throw, because unreadable names are already handled that way and one bad element should not stop the rest of the text from loading. Rejecting all numeric text would be stricter than needed: a number that stands for a real member loads today and should go on loading. Both enums need the same parse and membership check, so I put them in one private generic helper, ReadEnumValue, instead of making two long conditional expressions longer. A struct constraint is enough for Enum.TryParse.

The element names and the default passed to GetElementValue stay the same, so a missing element still gives the current value. TryParse also combines comma-separated names into one value; a combination that matches no member is now refused, while one that happens to equal a member still passes, and I leave that alone. A test should pin down, for both elements, a valid name, a valid number, an undefined number such as "42", and unreadable text.

@@ -426,8 +426,8 @@
 
             name = st.GetAttributeValue("Name", name);
             textFormat = st.GetElementValue("TextFormat", textFormat ?? string.Empty);
-            positionType = Enum.TryParse(st.GetElementValue("PositionType", positionType.ToString()), out TextPositionType type) ? type : positionType;
-            relativePosition = Enum.TryParse(st.GetElementValue("RelativePosition", relativePosition.ToString()), out RelativeTextPosition relative) ? relative : relativePosition;
+            positionType = ReadEnumValue(st, "PositionType", positionType);
+            relativePosition = ReadEnumValue(st, "RelativePosition", relativePosition);
             offsetX = st.GetElementValue("OffsetX", offsetX);
             offsetY = st.GetElementValue("OffsetY", offsetY);
             textRotation = st.GetElementValue("TextRotation", textRotation);
@@ -531,6 +531,22 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Reads an enum value. Text that cannot be parsed, or a number that is no member of the
+        /// enum, gives the current value.
+        /// </summary>
+        private static T ReadEnumValue<T>(IXStorage st, string elementName, T current)
+            where T : struct
+        {
+            string text = st.GetElementValue(elementName, current.ToString());
+            if (Enum.TryParse(text, out T value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            return current;
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             if (!Equals(field, value))
